On the floor's last row (row 0) the step button still behaves as if the party had walked. The party cannot move any further, yet each press plays the walking sound and rolls the floor's encounter rate. Pressing step at the end of a floor therefore produces random battles indefinitely without going anywhere.

On row 0 a step should not count as a move: no walking sound and no encounter roll. A chest or event waiting on that cell should still open again when step is pressed, because standing there is the only way to return to it.

Today `buttonStep` plays "move" unconditionally. It lowers `place [2]` only when it is above 0, records the map, and then runs the full step sequence: the chest lookup, the event lookup and finally `Random.Range (0, 100) < floor.encount - gmscript.playerData.downEncount`. None of that depends on whether `place [2]` actually changed. On row 0 the guard `if (place [2] > 0)` skips the move, and everything after it still happens. The party stands still but hears a footstep and can be pulled into `startBattle`.

Take a floor with `encount` 30 and `downEncount` 0. With the party on row 3, a step moves it to row 2 and starts a battle when the roll is 0 to 29. That is correct and must stay so. With the party on row 0, the step leaves it on row 0 and still starts a battle on the same 30 rolls out of 100. Holding the button at the end of the floor becomes an endless encounter farm, and the sound misreports what happened.

I don't want to make row 0 a complete no-op. The chest and event checks look at the party's current cell. If the party declines a chest list or an event-item list on row 0, pressing step in place is the only way to bring that list back, because no step can reach that cell again. The fix therefore separates "did the party move" from "what waits on this cell". On row 0 the step plays "touch" instead of "move", skips `recordMap` (the cell is already recorded), still runs the cell checks, and never reaches the encounter roll. On any other row the order stays as it is: sound, decrement, record, chest, event, encounter.

To keep the two paths from duplicating the two loops, I move the chest and event lookups into a private helper. It returns true when a list took over from this menu. The normal path returns early on true, just as the loops' `return` statements do now. The row-0 path ignores the result, because it returns in either case. The loop bodies stay exactly as they are: the same `charangechest`, the same "Rmc" and "Uei" window codes, the same `page = 0`, and the same `showWindow` or `eventScript` hand-over. The helper takes `place` and `floor` as parameters rather than fetching them again, so both paths use the same values `buttonStep` already read.

Another option is to keep one code path and simply wrap the encounter roll in a "moved" flag. That would still play "move" on row 0 and re-record the map, so the sound would still say the party walked. Branching first is clearer about what row 0 means. I test `place [2] <= 0` rather than `== 0`. A row below zero should never occur, but if it does it is treated as having nowhere to go, and the decrement cannot push it further negative. The original `> 0` guard had the same effect for that case.

`startBattle` does not change, so the item or skill path that calls it directly still gets a battle wherever the party stands. Battles from steps on rows above 0 are rolled exactly as before. The class summary and the `buttonStep` summary both describe a step without any row-0 exception. I extend them to say that on row 0 the party stays put, the cell's chest or event opens again, and no encounter is rolled.

A test should put the party on row 0 of a floor with a high encounter rate, press step several times, and check that the dungeon menu is still there each time, meaning no battle took over. A second case should place a chest with items on row 0, decline it, and press step again to confirm the opener list returns. Stepping from a row above 0 should still move the party one row and can still start a battle, which the existing step-based tests already exercise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dungeon menu (menuDungeon[0] / [1], two button layouts): a step, the map, items, skills, the
 /// status and the way back to town. The floor has no walls: a step takes the party one row toward
-/// row 0.
+/// row 0. On row 0 the party has nowhere further to go, so a step there moves nothing and starts no
+/// battle.
 /// </summary>
 public class MenuDungeon : MonoBehaviour {
 
@@ -32,35 +33,24 @@
 	/// <summary>
 	/// One step: a chest that still holds something opens the opener list, an event not yet
 	/// opened the event-item list, otherwise the floor's encounter rate less downEncount (%)
-	/// may start a battle.
+	/// may start a battle. On row 0 the party stays put: the cell's chest or event opens again,
+	/// but no encounter is rolled.
 	/// </summary>
 	public void buttonStep () {
 		int[] place = gmscript.playerData.placeData;
 		FloorData floor = DataBase.dungeonData [place [0]].floorData [place [1]];
+		if (place [2] <= 0) {
+			// Nowhere further to walk: no step sound and no encounter, only what waits on this cell.
+			gmscript.playSe ("touch");
+			openCell (place, floor);
+			return;
+		}
 		gmscript.playSe ("move");
-		if (place [2] > 0) {
-			place [2]--;
-		}
+		place [2]--;
 		recordMap ();
 
-		foreach (ChestData chest in gmscript.playerData.dungeonChest) {
-			if (chest.place [0] == place [0] && chest.place [1] == place [1] && chest.place [2] == place [2] && chest.place [3] == place [3]
-				&& System.Array.Exists (chest.itemdata, item => item != null)) {
-				gmscript.charangechest = chest;
-				gmscript.windowMode += "Rmc";
-				gmscript.page = 0;
-				gmscript.showWindow (gameObject);
-				return;
-			}
-		}
-		foreach (FloorEvent ev in floor.events) {
-			if (ev.place [0] == place [2] && ev.place [1] == place [3] && gmscript.playerData.eventflg [ev.flag] == 0) {
-				gmscript.windowMode += "Uei";
-				gmscript.page = 0;
-				Instantiate (gmscript.menuList).AddComponent<eventScript> ();
-				Destroy (gameObject);
-				return;
-			}
+		if (openCell (place, floor)) {
+			return;
 		}
 		if (Random.Range (0, 100) < floor.encount - gmscript.playerData.downEncount) {
 			startBattle ();
@@ -121,6 +111,31 @@
 		gmscript.backTown (gameObject);
 	}
 
+	// Opens what waits on the party's cell: a chest that still holds something (the opener list),
+	// else an event not yet opened (the event-item list). True if a list took over from this menu.
+	private bool openCell (int[] place, FloorData floor) {
+		foreach (ChestData chest in gmscript.playerData.dungeonChest) {
+			if (chest.place [0] == place [0] && chest.place [1] == place [1] && chest.place [2] == place [2] && chest.place [3] == place [3]
+				&& System.Array.Exists (chest.itemdata, item => item != null)) {
+				gmscript.charangechest = chest;
+				gmscript.windowMode += "Rmc";
+				gmscript.page = 0;
+				gmscript.showWindow (gameObject);
+				return true;
+			}
+		}
+		foreach (FloorEvent ev in floor.events) {
+			if (ev.place [0] == place [2] && ev.place [1] == place [3] && gmscript.playerData.eventflg [ev.flag] == 0) {
+				gmscript.windowMode += "Uei";
+				gmscript.page = 0;
+				Instantiate (gmscript.menuList).AddComponent<eventScript> ();
+				Destroy (gameObject);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Records the party's cell in the floor's map and in this trip's (automap index: the floors of
 	// the dungeons before, then the floor).
 	private void recordMap () {
